The analysis search can only be mapped when AnalysisTypeID, LocationID, Flags and RCount arrive as plain int columns. If the query returns one of them as bigint, which is easy to end up with for a row count, or as smallint or tinyint, the mapping fails on the first populated row, although the number itself would fit. The search should accept any of these four integer widths for those columns. A bigint value too large for the property must not be truncated; it should fail with an OverflowException that says which column and value are at fault.

The four whole-number properties, AnalysisTypeID, LocationID, Flags and RCount, are all filled through reader.GetInt32. That call looks neutral, but on the usual ADO.NET readers it is a typed accessor, not a conversion. SqlDataReader, for instance, performs no conversion there, so the column has to be an int already, and a bigint holding the number 3 is refused with an InvalidCastException.

RCount is where this matters most. The name and the comment suggest a count delivered with every row of the search. In SQL Server, COUNT gives an int, but COUNT_BIG and ROW_NUMBER give a bigint, so a small change in the query is enough to change the column's type. The header comment ties this factory to result sets that include RCount, so it has to cope with whatever width that column has. The other three are less likely to move, but a flags or type column stored as smallint or tinyint is ordinary, and it fails in exactly the same way.

Take a row where RCount is a bigint with the value 250. Today IsDBNull is false, GetInt32 runs, and a strict reader throws, so the caller gets no Analysis for a value that fits easily. With the new lines the field type is long, the value is fetched with GetInt64, the range check passes, and RCount becomes 250. A tinyint Flags of 5 goes the same way through GetByte and ends up as 5 in the nullable property.

The obvious short cut is Convert.ToInt32 over reader.GetValue. I don't want that, because it accepts far too much. It would parse a string, turn a boolean into 0 or 1 and round a decimal, so a column mapped by mistake would produce a plausible wrong number instead of an error. What I want is a wider set of integer widths, not a general coercion. Choosing the typed accessor from GetFieldType keeps that line clear and also avoids boxing the value.

I also considered trying GetInt32 first and falling back when it throws. That would make an exception part of the normal path for every row of a bigint result, and it would hide which types are really supported. Widening the properties to long would be the other direction, but they belong to the entity, and other code probably relies on their present types. Asking the reader what it holds is cheap and stays inside the mapping.

So a private ReadInt32 takes the reader and the ordinal and looks at the field type. A long goes through GetInt64 and a range check, a short through GetInt16 and a byte through GetByte, where the widening to int is implicit and cannot lose anything. Everything else, int included, still goes to GetInt32. That last branch is deliberate: a decimal or string column keeps whatever outcome the provider gives it now.

Narrowing from long is the only step that can lose information, so it gets its own small method. A bare cast in C#'s default unchecked context would turn 3000000000 into -1294967296, which is worse than failing. The new code compares against int.MinValue and int.MaxValue, both of which are accepted, and throws beyond them. For that value in RCount the message reads: Column 'RCount' holds 3000000000, which does not fit into an Int32. With four columns sharing the helper, an exception without the column name would be tedious to trace, so I take the name from reader.GetName.

This does change one failure a caller might notice. An oversized bigint gives an InvalidCastException today on a strict reader and will give an OverflowException instead. I think that is the honest type, since the column type is now acceptable and only the value is not. If something further up catches InvalidCastException specifically, it would need a look, though I consider that unlikely. The doc comment on Construct should mention the new exception.

DBNull handling stays where it is. Each property has its IsDBNull check around the assignment, and the helper is only called inside it, so a null bigint still leaves the property at its initial value. The helper therefore needs no null case, but its comment should state that precondition. The ordinals are also looked up by name as before, so a result set without RCount still fails in GetOrdinal.

Callers need no change. The analysis repository builds a new GetAnalysisSearchFactory and hands it to Find, and both the parameterless construction and the signature of Construct stay put. The one new demand is on the reader: GetFieldType is now called for each populated integer column. It is part of IDataReader's record interface, so real readers have it, but a hand-written test double that leaves it unimplemented would need it filled in. That still has to be checked. The cost is at most eight extra metadata calls per row, a GetFieldType for each of the four columns and a GetName for each one that is bigint, which should be minor next to fetching the row.

The comments have to follow. The note above RCount says the column is read as Int32, which would no longer be true of the source column, so it should say that a bigint is accepted too. The header should list the four columns and the widths they may have, because that is what someone editing the query needs to know.

For tests, a DataTable with typed columns and its CreateDataReader is enough. I would pin each of the four properties with byte, short, int and long columns holding the same small value, and a DBNull in a long column leaving the property untouched. The limits matter most: 2147483647 and -2147483648 as long must map exactly, and 2147483648 must throw an OverflowException whose message contains the column name. One more case should show that a string column holding "12" is still refused, so that the tolerance does not quietly grow into coercion.

@@ -4,6 +4,10 @@
  * default, and a name missing from the result set makes GetOrdinal fail. Because RCount is
  * required here, this factory fits only result sets that include that column.
  * GetAllFromAnalysisFactory and GetAnalysisByAnalysisCodeFactory do not read it.
+ *
+ * The whole-number columns AnalysisTypeID, LocationID, Flags and RCount may be tinyint, smallint,
+ * int or bigint in the result set. The properties are Int32, so a bigint value outside that range
+ * is reported as an overflow and never truncated.
  */
 using System;
 using System.Data;
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Reads only the row the reader is positioned on and returns a new Analysis on each call.
-        /// Moving between rows is up to the caller.
+        /// Moving between rows is up to the caller. A bigint value that does not fit into an Int32
+        /// raises an OverflowException that names the column.
         /// </summary>
         public Analysis Construct(IDataReader reader)
         {
@@ -53,7 +58,7 @@
 
             if (!reader.IsDBNull(analysisTypeIDOrdinal))
             {
-                analysis.AnalysisTypeID = reader.GetInt32(analysisTypeIDOrdinal);
+                analysis.AnalysisTypeID = ReadInt32(reader, analysisTypeIDOrdinal);
             }
 
             int createdByOrdinal = reader.GetOrdinal("CreatedBy");
@@ -88,26 +93,72 @@
 
             if (!reader.IsDBNull(locationIDOrdinal))
             {
-                analysis.LocationID = reader.GetInt32(locationIDOrdinal);
+                analysis.LocationID = ReadInt32(reader, locationIDOrdinal);
             }
 
             int flagsOrdinal = reader.GetOrdinal("Flags");
 
             if (!reader.IsDBNull(flagsOrdinal))
             {
-                analysis.Flags = new int?(reader.GetInt32(flagsOrdinal));
+                analysis.Flags = new int?(ReadInt32(reader, flagsOrdinal));
             }
 
-            // RCount is read as Int32 from each row into that row's own entity. With DBNull, the
-            // property keeps its initial value.
+            // RCount is read from each row into that row's own entity. Depending on how the query
+            // computes it, the column may be bigint instead of int; both are accepted. With DBNull,
+            // the property keeps its initial value.
             int rCountOrdinal = reader.GetOrdinal("RCount");
 
             if (!reader.IsDBNull(rCountOrdinal))
             {
-                analysis.RCount = reader.GetInt32(rCountOrdinal);
+                analysis.RCount = ReadInt32(reader, rCountOrdinal);
             }
 
             return analysis;
         }
+
+        /// <summary>
+        /// Reads a whole-number column of the current row, whether the result set delivers it as
+        /// tinyint, smallint, int or bigint. The caller has already ruled out DBNull.
+        /// Any other column type is left to GetInt32, so it is accepted or refused by the reader
+        /// itself and never converted here.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+
+            if (fieldType == typeof(long))
+            {
+                return NarrowToInt32(reader.GetInt64(ordinal), reader.GetName(ordinal));
+            }
+
+            if (fieldType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+
+            if (fieldType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+
+            return reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Converts a bigint value to Int32. A value outside the Int32 range raises an
+        /// OverflowException with the column name and the value in its message.
+        /// </summary>
+        private static int NarrowToInt32(long value, string columnName)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Column '{0}' holds {1}, which does not fit into an Int32.",
+                    columnName,
+                    value));
+            }
+
+            return (int)value;
+        }
     }
 }
